Time of day in the environment never moves on its own. The sun, sky, fog and fill lights only change when some other script writes m_timeOfDay, so every scene that wants a running day–night cycle has to carry its own clock code. The component should be able to advance the time by itself while the game is playing, wrapping from 2400 back to 0. Days and nights should have separately configurable real-time lengths, because games usually want a short night. Behaviour should stay as it is unless this is switched on, and editing in the editor must not be disturbed.

Right now Update treats m_timeOfDay as a pure input. It turns it into a sun pitch with (m_timeOfDay/2400)*360 - 90, rotates the sun and the two fill lights, and derives intensity, colour, background, fog and ambient light from the sun's direction. Nothing in the class ever writes m_timeOfDay, so a scene is frozen at 1400 unless something outside drives it. That is the gap. The component already owns the idea of a 0–2400 clock, so advancing that clock belongs here rather than in every level script.

The angle mapping gives me the natural split between day and night. The comment on it says 600 gives a pitch of 0 and 1800 gives 180, so the sun goes from one horizon to the other between 600 and 1800. I treat that span as day and everything else, 1800 round to 600, as night. Each span is 1200 units. If I give the designer one real-time duration for each, the rate is simply 1200 divided by that duration. A single "minutes per day" value would be simpler, but it would force night to last as long as day. Most games shorten the dark part, and the colour work at dawn and dusk happens near the horizon anyway, so two durations are worth the extra field.

The switch stays off by default. The world tests set m_timeOfDay to 1200 or 0 and then expect exact intensities and colours. If time drifted on every Update, those checks could pick up a few units of drift. With m_advanceTime false, Update does exactly what it does today.

The class is [ExecuteInEditMode], so Update also runs in the editor, where someone is probably dragging m_timeOfDay by hand to preview lighting. Moving the clock there would fight the inspector. So I only advance when Application.isPlaying is true as well as the flag. I use Time.deltaTime, which means a paused game (timeScale 0) freezes the cycle with no special handling. The advance happens before the rotation is computed, so each frame lights the scene for the time it has just reached.

The advancing itself goes in a small protected method that takes seconds, not in the body of Update. A subclass can then fast-forward by an arbitrary amount through the same rules. The method starts from Mathf.Repeat(m_timeOfDay, 2400), so a value someone set to 2500 or -100 gets folded back into range before stepping. It then walks segment by segment: day until 1800, night until 2400 where it wraps to 0, and night again until 600. A frame, or a large skip, that crosses 600 or 1800 then uses the right rate on each side of the boundary. It does not apply the day rate to time that belongs to the night. The loop ends because every pass either uses up the remaining seconds or moves to the next boundary, and the next boundary always lies strictly ahead.

Zero or negative durations would mean division by zero or running backwards. If either one is not positive, the method returns without touching the time. That is the least surprising result for a misconfigured inspector value.

Here is one example. Take m_timeOfDay at 1700, a 300-second day and a 120-second night. The day rate is 1200/300 = 4 units per second. A half-second frame moves the time to 1702. Under the present lines it stays at 1700 forever. Now take 1799 and a one-second step. Reaching 1800 needs 0.25 seconds at the day rate. The other 0.75 seconds run at the night rate, 1200/120 = 10 units per second, which ends at 1807.5. Near midnight, 2395 plus one night second reaches 2400 after 0.5 seconds, wraps to 0 and ends at 5.

A few things outside the method depend on the clock staying in range. The dawn/dusk choice uses m_timeOfDay < 1200, so a time allowed to run past 2400 would be coloured as dusk through the whole early morning. Wrapping at 2400 keeps that comparison meaningful. Other scripts probably still write m_timeOfDay directly, and they can keep doing so. The next advance simply continues from whatever they set. The sniper stealth code reads the sun's forward vector, and that just follows along.

The header comment says the cycle is driven from m_timeOfDay. It should now also say that the component can move that value itself in play mode, so I update it. The new fields get short comments that give the spans they govern.

A test should pin down a few cases. With the flag off, Update leaves m_timeOfDay untouched. Advancing 1700 by 0.5 seconds with the durations above gives 1702. Advancing 1799 by one second gives 1807.5. Advancing 2395 by one second gives 5. A zero duration leaves the time unchanged. The existing checks at 1200 and 0 should pass unchanged, because the default is off.

@@ -1,7 +1,8 @@
 /*
  * Drives a day–night cycle from m_timeOfDay, which runs from 0 to 2400. Each Update it rotates the
  * sun, derives sun intensity, shadows and colour, sky background, fog and ambient light from the
- * sun's height, and balances two fill lights against it. It also runs in the editor.
+ * sun's height, and balances two fill lights against it. It also runs in the editor. When
+ * m_advanceTime is set it moves m_timeOfDay forward itself in play mode, wrapping at 2400.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	
 
 	public float m_timeOfDay = 1400.0f;
+	
+	// When true, m_timeOfDay advances by itself while the game is playing (never in the editor).
+	public bool m_advanceTime = false;
+	// Real seconds it takes to go from 600 to 1800, while the sun is above the horizon.
+	public float m_dayDurationSeconds = 300.0f;
+	// Real seconds it takes to go from 1800 round to 600.
+	public float m_nightDurationSeconds = 120.0f;
 	
 	public Vector3 m_planarAnglePre = new Vector3(0, 25, 11);
 	public Vector3 m_planarAnglePost = new Vector3(0, 25, 0);
@@ -41,6 +49,12 @@
 		if(!m_camera)
 		{
 			m_camera = GameObject.FindGameObjectWithTag("MainCamera").camera;
+		}
+		
+		// Only in play mode, so scrubbing m_timeOfDay in the editor is not overridden.
+		if(m_advanceTime && Application.isPlaying)
+		{
+			AdvanceTimeOfDay(Time.deltaTime);
 		}
 		
 		// Maps time to sun pitch: 600 gives 0, 1400 gives 120, 1800 gives 180 degrees.
@@ -93,4 +107,43 @@
 		// clamped to its own range.
 		m_lightSecondaryCold.intensity = Mathf.Clamp(0.6f - m_lightSun.intensity, 0.1f, 0.3f);
 	}
+	
+	// Moves m_timeOfDay forward by _seconds of real time, at the day rate between 600 and 1800
+	// and the night rate otherwise, and keeps it within 0..2400.
+	protected void AdvanceTimeOfDay(float _seconds)
+	{
+		if(m_dayDurationSeconds <= 0.0f || m_nightDurationSeconds <= 0.0f)
+			return;
+		
+		float _time = Mathf.Repeat(m_timeOfDay, 2400.0f);
+		float _remaining = _seconds;
+		// Step one segment at a time so a frame crossing 600 or 1800 uses both rates.
+		while(_remaining > 0.0f)
+		{
+			bool _isDay = _time >= 600.0f && _time < 1800.0f;
+			float _rate = 1200.0f / (_isDay ? m_dayDurationSeconds : m_nightDurationSeconds);
+			float _boundary;
+			if(_isDay)
+				_boundary = 1800.0f;
+			else if(_time < 600.0f)
+				_boundary = 600.0f;
+			else
+				_boundary = 2400.0f;
+			
+			float _needed = (_boundary - _time) / _rate;
+			if(_needed > _remaining)
+			{
+				_time += _remaining * _rate;
+				_remaining = 0.0f;
+			}
+			else
+			{
+				_time = _boundary;
+				_remaining -= _needed;
+				if(_time >= 2400.0f)
+					_time = 0.0f;
+			}
+		}
+		m_timeOfDay = _time;
+	}
 }
